Daily quests and the free quest replace both work on a one-a-day rule, but the round can only say whether a replace is free now, not how long until it is free again or until new quests arrive. Let screens ask for both remaining times, so players see a countdown instead of guessing. A round with no quests left must be distinguishable from one whose quests are due. Existing answers stay the same.

Today IsCanReplaceQuestFree is a yes or no: it returns true when the date of lastTimeReplaceQuest is before today, and otherwise only when numberOfReplaceTime is 0. The hand-out side has the count left in the round, Math.Max(0, number_of_quest_per_round - numberOfAddedQuest), and the quest handler compares lastUpdateNewQuest.Date with today to decide whether quests are due. Nothing turns either stamp into a waiting time, so a screen that wants a countdown has to repeat the day rule itself, and that copy can drift from the real one.

Both waits are the same calculation: midnight after the day of the stamp, minus now, never below zero. I put that in one private helper and build two questions on it. For the replace I also want the yes or no to come from the countdown, so that IsCanReplaceQuestFree is true exactly when the wait is zero. The day comparison and the remaining time agree because a stamp's date is before today precisely when the midnight after it has already been reached. A count of 0 still means free whatever the stamp says. I read DateTime1945.Now once in the helper, so one answer never mixes two readings around midnight.

Take a replace made on 5 March at 09:00 with numberOfReplaceTime at 1. At 20:30 the same day the present lines give only false; the new ones still give false, and the wait is 3 hours 30 minutes. At 00:00 on 6 March the present lines give true, and the new ones give true with a wait of zero. Working from the stamp rather than from today's midnight also matters if the clock moves back: a stamp dated tomorrow is not free today under the date comparison, and the wait then correctly runs to the midnight after tomorrow.

The hand-out needs one more distinction. Zero means quests are due now, but a round that has handed out everything has no next hand-out, so I return null there instead of a number that would count down to nothing. A stamp that was never set lies far in the past, so a round with quests still to come reports zero, which fits the handler's own check. I keep these as methods rather than properties because the round is probably saved through a serializer, and a computed property might end up in the saved data; whether it would still has to be checked, but methods avoid the question.

Tests should pin the free answer against the old rule for four cases: count 0 with a stamp of today, count 1 with a stamp of today, count 1 with a stamp of yesterday, and a stamp dated tomorrow. For the hand-out they should cover null with nothing left, zero when the stamp is from an earlier day, and a positive wait of at most 24 hours after a hand-out today. The daily quest screen can take up the countdowns separately; its current calls keep compiling and get the same results.

@@ -67,6 +67,19 @@
     }
 
     /// <summary>
+    /// Time left until the next daily hand-out: zero when it is due, null when this round has no
+    /// quests left to hand out.
+    /// </summary>
+    public TimeSpan? GetTimeToNextQuests()
+    {
+        if (GetNumberOfNextQuests() == 0)
+        {
+            return null;
+        }
+        return GetTimeToDayAfter(lastUpdateNewQuest);
+    }
+
+    /// <summary>
     /// Stamps the daily hand-out. A null quest (the quest sheet has none) is not added or counted.
     /// </summary>
     public void AddNewQuest(QuestItemData quest)
@@ -108,11 +121,28 @@
     /// </summary>
     public bool IsCanReplaceQuestFree()
     {
-        if (lastTimeReplaceQuest.Date < DateTime1945.Now.Date)
+        return GetTimeToFreeReplace() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until a replace is free again: zero when it is free now.
+    /// </summary>
+    public TimeSpan GetTimeToFreeReplace()
+    {
+        if (numberOfReplaceTime == 0)
         {
-            return true;
+            return TimeSpan.Zero;
         }
-        return numberOfReplaceTime == 0;
+        return GetTimeToDayAfter(lastTimeReplaceQuest);
+    }
+
+    /// <summary>
+    /// Time left until the day after the stamp begins, never below zero.
+    /// </summary>
+    private static TimeSpan GetTimeToDayAfter(DateTime stamp)
+    {
+        TimeSpan timeLeft = stamp.Date.AddDays(1) - DateTime1945.Now;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
     }
 
     /// <summary>
